The previews command has no way to back out of changes. Every option pick writes straight to the plugin's settings. Pressing Escape ends the command and reports success, so anything tried along the way stays. A user who experiments with the toggles or the minimum size has to remember the earlier values and set them again by hand.

The command should remember the settings it started with. Escape should put them back and end the command as cancelled. A `Reset` option should restore them without leaving the prompt. Enter should keep the changes and report success, as it does today.

Today the command builds a `GetOption`, adds the Materials and Textures lists, the MinSize integer and the DisableBoth and EnableBoth options, and then loops. Each option pick writes at once to the static `MaterialPreviews`, `TexturePreviews` or `MaterialPreviewMinSize`. The loop stops on any result that is not `GetResult.Option`. After the loop the command logs the values in interactive mode and returns `Result.Success`. The comment on the break says this plainly: Enter, Escape or any non-option result ends the loop, and the command still returns Success.

That is the gap. Escape in Rhino normally means "abandon what I was doing". Here it means the same as Enter. Nothing records the state the command started from, so once an option is picked the old value is gone. This matters most for the MinSize integer, where the earlier number is easy to forget. It also matters for Toggle, whose effect depends on the state at that moment. As the comment inside the Materials branch notes, choosing Toggle while enabled leaves previews disabled.

The fix needs three pieces. First, snapshot the three settings right after the getter is set up, before the loop. The snapshot must sit outside the loop. Inside the loop `minSize` and the list defaults are re-read every pass, and those already reflect earlier picks. I keep the snapshot variables with `var`, so the min-size snapshot has whatever type `MaterialPreviewMinSize` has. Its value can then be assigned back without a cast, and I don't depend on that type being `uint`, which the existing cast only suggests.

Second, test for `GetResult.Cancel` before the general non-option break. On Cancel the command writes the three snapshot values back. In interactive mode it logs that the changes were discarded, giving the restored values, and it returns `Result.Cancel`, not Success. Callers will notice this: a script that ends with Escape now gets Cancel and the original settings.

Third, add a `Reset` option next to DisableBoth and EnableBoth. It restores the snapshot and keeps the loop going. Because the options are rebuilt each pass from the current settings, the next prompt shows the restored values as its defaults without any extra work.

Escape and Enter have to be told apart reliably. A `GetOption` without `AcceptNothing(true)` does not clearly report Enter as `GetResult.Nothing`. If Enter came back as Cancel, the new branch would throw away the user's changes. That would break the existing scripted uses, which depend on Enter keeping them: `BellaPreviews Textures=Disabled Enter` in the content tests, and `BellaPreviews MinSize=-5 Enter`, which expects `MaterialPreviewMinSize=0` in the log. So I call `go.AcceptNothing(true)` once after the prompt is set. Enter then takes the existing `res != Option` break, reaches the unchanged logging line, and returns Success exactly as before.

I considered a smaller version: keep Escape as it is and only offer Reset. But then the most natural key in Rhino would still silently commit changes. The in-code comment states the Escape behaviour but gives no reason for it. I also considered a local function for the three restoring assignments, since they appear twice. I write them inline because the file uses only straightforward statements, and three assignments in two places are easy to read.

Other details. The `ret != Result.Success` and `opt == null` breaks remain after the option check. They only run for option results, so they are not affected. A pick of Reset when nothing has changed just writes back the same values, which is harmless. Escape pressed after Reset returns Cancel with the snapshot values, which also happen to be the current values. The snapshot is taken per run, so a second run of the command treats the first run's committed results as its starting point. The header comment and the comment above the break both describe the old Escape behaviour. I rewrite both so they describe Reset, Escape and Enter as they now work.

Two examples make the difference concrete, assuming the minimum size starts at, say, 64 with both previews enabled. With the present lines, `BellaPreviews MinSize=-5` followed by Escape clamps the size to 0, stores it, ends the loop, logs `MaterialPreviewMinSize=0` and returns Success. With the new lines the same input stores 0 for a moment. The Escape then writes 64 back, logs the discarded-changes message with 64 and returns Cancel. `BellaPreviews Textures=Disabled Enter` leaves textures disabled and returns Success under both versions. Likewise `BellaPreviews Materials=Disabled Reset Enter` now ends with materials enabled again, since Reset restored the start value before Enter committed.

Tests should pin down three things. Enter still commits, so the existing MinSize clamp case stays green. Escape after a change restores every setting and the command reports cancelled. Reset in the middle of a script restores the start values while later picks in the same run still apply, for example `Reset Textures=Disabled Enter` ending with only textures disabled.

@@ -1,8 +1,11 @@
 /*
  * Runs an option loop that switches material and texture previews on, off or toggled, and sets the
  * minimum preview size. All three values are the plugin's static settings. The options are rebuilt
- * each pass so their defaults reflect the current state. The loop ends on anything other than an
- * option pick, and the command then reports success. In interactive mode it logs the final values.
+ * each pass so their defaults reflect the current state. The values in effect when the command
+ * starts are remembered: the Reset option puts them back without leaving the loop, and Escape puts
+ * them back and ends the command with Cancel. Enter or any other non-option result ends the loop and
+ * keeps the changes, and the command then reports success. In interactive mode it logs the final
+ * values.
  */
 using bella;
 using Rhino;
@@ -26,6 +29,14 @@
     {
       var go = new Rhino.Input.Custom.GetOption();
       go.SetCommandPrompt(EnglishName.ToTitleCase());
+      // Enter must come back as GetResult.Nothing so it stays distinct from Escape, which reports
+      // GetResult.Cancel and discards the changes made in this run.
+      go.AcceptNothing(true);
+
+      // Settings in effect when the command starts; Reset and Escape both return to these.
+      var startMaterials = MaterialPreviews;
+      var startTextures = TexturePreviews;
+      var startMinSize = MaterialPreviewMinSize;
 
       while (true)
       {
@@ -43,10 +54,20 @@
         var enableMin = go.AddOptionInteger("MinSize", ref minOpt);
         var disableBoth = go.AddOption("DisableBoth");
         var enableBoth = go.AddOption("EnableBoth");
+        var reset = go.AddOption("Reset");
 
         var res = go.Get();
-        // Enter, Escape or any non-option result ends the loop; the command still returns Success
-        // below.
+        // Escape undoes every change made in this run and ends the command with Cancel.
+        if (res == Rhino.Input.GetResult.Cancel)
+        {
+          MaterialPreviews = startMaterials;
+          TexturePreviews = startTextures;
+          MaterialPreviewMinSize = startMinSize;
+          if (mode == RunMode.Interactive) bella.bella.logInfo("Preview changes discarded: MaterialPreviews={0}, TexturePreviews={1}, MaterialPreviewMinSize={2}", MaterialPreviews ? "Enabled" : "Disabled", TexturePreviews ? "Enabled" : "Disabled", MaterialPreviewMinSize);
+          return Result.Cancel;
+        }
+        // Enter or any other non-option result ends the loop and keeps the changes; the command
+        // returns Success below.
         if (res != Rhino.Input.GetResult.Option) break;
 
         var ret = go.CommandResult();
@@ -84,6 +105,14 @@
           // The entered integer goes through Clamp(0, 10000000) before the cast to uint.
           MaterialPreviewMinSize = (uint)minOpt.CurrentValue.Clamp(0, 10000000);
         }
+        else if (opt.Index == reset)
+        {
+          // Back to the values the command started with; the loop continues so the options are
+          // rebuilt from the restored state on the next pass.
+          MaterialPreviews = startMaterials;
+          TexturePreviews = startTextures;
+          MaterialPreviewMinSize = startMinSize;
+        }
       }
 
       if (mode == RunMode.Interactive) bella.bella.logInfo("MaterialPreviews={0}, TexturePreviews={1}, MaterialPreviewMinSize={2}", MaterialPreviews ? "Enabled" : "Disabled", TexturePreviews ? "Enabled" : "Disabled", MaterialPreviewMinSize);
